Background music changes with a hard cut. When a different track is requested, the current one is silenced at once and the new one begins at full volume, which is jarring because views order new music as the player moves between them. Make the old track fade out while the new one fades in. Volume changes and muting must still work during the transition, and rapid switches must not cause jumps. The fade length should be adjustable, with zero keeping today's hard switch. Music that follows silence should still start at full volume, and an explicit stop should stay immediate.

StartPlayBackgroundMusic first looks for a background sound with the requested path and, if it finds one, returns its remaining time. Otherwise it calls StopBackgroundMusic and then PlayAudioEffect. So the old track goes away in the same call that starts its replacement, and nothing sits between the two. The new track gets its full volume in PlayAudioEffect through a single setVolume call. The audible result is a cut from one level of one piece to full level of another.

This matters in practice because music is ordered immediately in several places: the login panel orders sound 4 with the immediate flag, and the game panel does the same with its common background music. Those orders probably end up in StartPlayBackgroundMusic, so a cut can land in the middle of a phrase whenever the player moves on.

The cause is that an AudioEffect has only one notion of loudness. setVolume writes the requested value to the AudioSource and remembers it in m_volume. A fade that simply called setVolume with shrinking values would overwrite that memory, and a settings change in the middle would push the track back to full. I therefore want a second number, a fade level from 0 to 1, that multiplies the requested volume. m_volume keeps meaning what was asked for, and the fade level says how much of it is heard right now.

With that split, setVolume writes volume times m_fadeLevel, and setForceNoSound(false) restores m_volume times m_fadeLevel. The level is 1 unless a fade moves it, so every sound that never fades gets the values it gets today. While a sound is forced silent, the fade step still advances the level but leaves the AudioSource alone, so a fade cannot make a muted track audible. Releasing the mute then lands on the right point of the fade.

I put the stepping in the component and not in the manager. The manager would need someone to drive it regularly for the fade to look smooth, whereas a MonoBehaviour gets Update every frame by itself. I use Time.unscaledDeltaTime because music keeps sounding when the game slows or its time scale is zero, and a fade-out that froze there would leave two tracks playing over each other. The price is that one very long frame, such as a slow load, makes the fade take a larger step. I accept that, since the level is clamped and the fade still ends where it should.

Take an old track at volume 0.8 and a new one also at 0.8, with the one-second default. Under the present lines the old track is gone straight after the request and the new one sits at 0.8. Under the new lines, a quarter of a second in, the old level is 0.75 and its AudioSource is at 0.6, while the new level is 0.25 and its source is at 0.2. After a full second the old track is destroyed and the new one is at 0.8.

Now suppose the player drags the music volume down to 0.4 when both levels are at 0.5. The new setVolume writes 0.2 to each source and the fade carries on, with the new track finishing at 0.4. If setVolume still wrote the bare value, both sources would leap to 0.4 and then drop back on the next frame.

Rapid switches need the fade to continue from where it is. fadeOut sets only a rate and a direction, never the level. A track that has faded in to 0.5 and is then replaced goes down from 0.5 and takes half a second. Calling fadeOut again on a track already going down sets the same kind of rate again and leaves its level untouched, so a third request does not make the first track swell back up.

Fading tracks stay in m_allAudioEffects for a while, which changes what the path check may match. If the player goes from track A to B and quickly back to A, the old A is still in the list, on its way out. Returning its remaining time would leave B fading up and A dying. I considered reviving the fading A, but it could be at the very end of its fade with its destruction already requested, and that would yield silence. Skipping tracks that are fading out is simpler and starts A afresh, which is also what happens today, since the first A has been stopped by then.

That skip also has to cover background sounds that ended by themselves but are still listed. FadeOutBackgroundMusic therefore calls fadeOut on every background entry, live or not, so each one is marked as leaving and cannot be matched later. Liveness decides only the return value. fadeOut touches plain fields in the usual case, and destory has to tolerate an object that is already gone; I have to check that it does. The entries themselves should be dropped by the manager's periodic cleanup, which is also to be confirmed.

The return value exists because not every start should fade. When a track follows silence, there is nothing to blend with, and softening its opening would alter how every first track sounds. So the fade-in time is passed only when some background sound was still alive; otherwise PlayAudioEffect receives 0 and the track starts at its full requested volume. The parameter is optional with a default of 0, so calls with four arguments keep compiling and behave as before.

A paused track is the one awkward case. Update skips paused sounds so that pausing holds the fade, but a paused track that gets replaced would then never finish fading and would linger silently. fadeOut destroys it at once instead, which loses nothing audible. The same branch handles a fade time of zero or less, and fadeIn returns early for such a value, so a zero BackgroundMusicFadeTime gives the hard switch of today.

StopBackgroundMusic keeps its immediate effect. A caller that asks for a stop may be tearing something down, and a second of leftover sound there would be a surprise. Since fading tracks remain in the list, its StopAudioEffect call should reach them too, so a stop during a transition should silence both. In PlayAudioEffect, fadeIn has to come before the first setVolume, because that call then applies the starting level of 0; in the opposite order the track would sit at full volume until its first Update.

A test should pin down the 0.6 and 0.2 pair at a quarter of the fade, a volume change halfway, and a mute held across the fade. It should also cover A to B to A within one fade, expecting a fresh A and the old one destroyed, and a replaced paused track. Finally, it should check that a first track starts at full volume and that a zero fade time never leaves two tracks audible.

@@ -324,6 +324,19 @@
     protected int m_pauseSamples;
     protected bool m_forceNoSound = false;
     protected bool m_block = false;
+    /// <summary>
+    /// Share of the requested volume that is heard, 0 to 1; it stays 1 unless a fade moves it.
+    /// </summary>
+    protected float m_fadeLevel = 1.0f;
+    /// <summary>
+    /// Change of m_fadeLevel per second; 0 means no fade is running.
+    /// </summary>
+    protected float m_fadeRate = 0.0f;
+    protected bool m_fadingOut = false;
+    public bool FadingOut
+    {
+        get { return m_fadingOut; }
+    }
     public int runTimeId;
     /// <summary>
     /// Static counter shared by all instances; each construction takes the current value and
@@ -395,7 +408,8 @@
         if (isValid())
         {
             AudioSource audio = audioSourceGameObject.GetComponent<AudioSource>();
-            audio.volume = volume;
+            // A running fade scales the requested level instead of being overwritten by it.
+            audio.volume = volume * m_fadeLevel;
             // m_volume keeps the last requested level so setForceNoSound(false) can restore it
             // after muting to 0.
             m_volume = volume;
@@ -411,13 +425,62 @@
         }
     }
     
+    /// <summary>
+    /// Starts from silence and reaches the requested volume after the given seconds; zero or below
+    /// leaves the sound at full level.
+    /// </summary>
+    public void fadeIn(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        m_fadeLevel = 0.0f;
+        m_fadeRate = 1.0f / seconds;
+    }
+
+    /// <summary>
+    /// Fades from the current level down to silence and then destroys the sound.
+    /// </summary>
+    public void fadeOut(float seconds)
+    {
+        m_fadingOut = true;
+        // A paused sound is silent already and its fade would not advance, so it goes at once.
+        if (seconds <= 0 || m_pause)
+        {
+            destory();
+            return;
+        }
+        m_fadeRate = -1.0f / seconds;
+    }
+
+    void Update()
+    {
+        if (m_pause || m_fadeRate == 0.0f)
+            return;
+        // Unscaled time, because the audio keeps playing when Time.timeScale is zero.
+        m_fadeLevel = Mathf.Clamp01(m_fadeLevel + m_fadeRate * Time.unscaledDeltaTime);
+        if (isValid() && !m_forceNoSound)
+        {
+            AudioSource audio = audioSourceGameObject.GetComponent<AudioSource>();
+            audio.volume = m_volume * m_fadeLevel;
+        }
+        if (m_fadingOut && m_fadeLevel <= 0.0f)
+        {
+            m_fadeRate = 0.0f;
+            destory();
+        }
+        else if (!m_fadingOut && m_fadeLevel >= 1.0f)
+        {
+            m_fadeRate = 0.0f;
+        }
+    }
+
     public void setForceNoSound(bool forceNoSound)
     {
         if (isValid())
         {
             m_forceNoSound = forceNoSound;
             AudioSource audio = audioSourceGameObject.GetComponent<AudioSource>();
-            audio.volume = m_forceNoSound ? 0 : m_volume;
+            audio.volume = m_forceNoSound ? 0 : m_volume * m_fadeLevel;
         }
     }
     
@@ -802,13 +865,15 @@
         return PlayAudioEffect(AudioEffectType.GUIDETALK, path, 1, block);
     }
     /// <summary>
-    /// A different path stops every background sound first, so the new track replaces the old one.
+    /// A different path fades out every background sound while the new track fades in; with nothing
+    /// left to replace, the new track starts at full volume.
     /// </summary>
     public float StartPlayBackgroundMusic(string path)
     {
         foreach (AudioEffect audioEffect in m_allAudioEffects)
         {
-            if (audioEffect.audioEffectType == AudioEffectType.BACKGROUNDMUSIC)
+            // A track on its way out does not count as playing; asking for it again starts it anew.
+            if (audioEffect.audioEffectType == AudioEffectType.BACKGROUNDMUSIC && !audioEffect.FadingOut)
             {
                 if (audioEffect.path.Equals(path))
                 {
@@ -817,9 +882,39 @@
             }
         }
 
-        StopBackgroundMusic();
-        return PlayAudioEffect(AudioEffectType.BACKGROUNDMUSIC, path, 1, false);
-    }
+        bool replacing = FadeOutBackgroundMusic();
+        return PlayAudioEffect(AudioEffectType.BACKGROUNDMUSIC, path, 1, false, replacing ? m_backgroundMusicFadeTime : 0.0f);
+    }
+    protected float m_backgroundMusicFadeTime = 1.0f;
+    /// <summary>
+    /// Seconds a change of background track takes; zero or below switches with a hard cut.
+    /// </summary>
+    public float BackgroundMusicFadeTime
+    {
+        get { return m_backgroundMusicFadeTime; }
+        set { m_backgroundMusicFadeTime = value; }
+    }
+    /// <summary>
+    /// Returns true when at least one background sound was still alive to be replaced.
+    /// </summary>
+    protected bool FadeOutBackgroundMusic()
+    {
+        bool found = false;
+        foreach (AudioEffect audioEffect in m_allAudioEffects)
+        {
+            if (audioEffect.audioEffectType == AudioEffectType.BACKGROUNDMUSIC)
+            {
+                if (audioEffect.isValid())
+                    found = true;
+                // Finished sounds are marked too, so a later request cannot match them.
+                audioEffect.fadeOut(m_backgroundMusicFadeTime);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Stops at once without a fade, tracks that are still fading out included.
+    /// </summary>
     public void StopBackgroundMusic()
     {
         StopAudioEffect(AudioEffectType.BACKGROUNDMUSIC);
@@ -843,7 +938,7 @@
             m_allAudioEffects.Remove(audioEffect);
         }
     }
-    protected float PlayAudioEffect(AudioEffectType audioEffectType, string path, int loopTimes, bool block)
+    protected float PlayAudioEffect(AudioEffectType audioEffectType, string path, int loopTimes, bool block, float fadeInTime = 0.0f)
     {
         AudioClip globalEffect;
         object orign = ResourcesManager.Load(path, typeof(AudioClip), true);
@@ -882,6 +977,8 @@
         {
             re.m_lifeTime = audio.clip.length;
         }
+        // Set before setVolume below, so that call already applies the starting level of the fade.
+        re.fadeIn(fadeInTime);
         float volumeFactor = GetAudioEffectVolumeFactor(audioEffectType);
         // The type's volume times its factor, or 0 when disabled: 0.8 and 0.5 give 0.4.
         re.setVolume(GetAudioEffectEnable(audioEffectType) ? m_effectVolumes[audioEffectType] * volumeFactor : 0);
